A pair gives a distance and bearing from one point, but two pairs taken from the same pole cannot be related to each other. To find how far apart two guy anchors are, and in which direction, a caller has to do the trigonometry and the wrap to 0–360 itself. Let a pair report its offsets in feet along bearings 0 and 90, let a pair be built from such offsets, and let one pair give the distance and bearing to another. Results carry no bay key, and coincident points give zero distance and bearing 0. Saved data and existing results must stay as they are.

The class holds polar values and offers conversions of each half on its own: BearingRadians turns BearingDeg into radians, and DistanceFt is already in feet. Nothing joins the two halves into a position, and nothing goes back from a position to a distance and bearing. PoleTopView in the other project takes DistanceInches and BearingRadians from a guy's pair one after the other, probably to place it on the drawing, so the need to turn a pair into a point is already there. Once two pairs have to be compared, each caller would have to write that conversion, the subtraction and the way back.

The way back is where callers are likely to go wrong. Math.Atan2 answers in radians between minus π and π, while this class keeps bearings in degrees, and SetLOL wraps them so that they are at least 0 and below 360. A caller who forgets the wrap gets a negative bearing for half of all directions. The rule for wrapping stands inside SetLOL as two while loops over BearingDeg, so no other code can use it without copying it.

I therefore give the pair two methods for its offsets, OffsetAlong0Ft and OffsetAlong90Ft, a static FromOffsets for the return trip, and MeasureTo, which subtracts one pair's offsets from the other's and hands the difference to FromOffsets. The names say "along bearing 0" and "along bearing 90" on purpose. The class does not state whether bearings run clockwise from north, and the arithmetic does not depend on it: cosine gives the part along 0 and sine the part along 90 in either sense, as long as both pairs share one convention.

The offsets are methods and not properties for a reason that the header comment makes plain. Save and Restore work by reflection, and the three properties are the whole saved form. A property for an offset could end up in saved data, and a Restore could then meet a value that has no setter or disagrees with the distance. Methods stay out of that, and I extend the header comment so that the next person does not turn them into properties.

For the wrap I move the two loops from SetLOL into a private WrapDegrees that takes and returns a value, and SetLOL calls it between its two roundings. The order stays: add, round to one decimal, raise while below 0, lower while at or above 360, round again. A bearing of 355.0 turned by 10 becomes 365.0, then 5.0, both today and afterwards. I leave BearingRadians alone. Its loops work in radians and let exactly 2π stand, which differs from the degree rule, and sharing code there would change what callers get.

Take two pairs from one pole, 30 ft at bearing 0 and 40 ft at bearing 90. Today the most the class offers is each bearing in radians, 0 and π/2, next to each distance; subtracting the distances gives 10 ft, which is no real separation. With the new methods the offsets are 30 and 0 for the first, and practically 0 and 40 for the second. The difference is −30 and 40, so MeasureTo gives 50 ft at about 126.87 degrees. Measured the other way, Atan2 yields about −53.13 degrees, which WrapDegrees turns into 306.87, exactly opposite as it should be.

Floating point needs care where points coincide. For 10 ft at 0 and 10 ft at 360, BearingRadians gives 0 and 2π, and the sine of the double nearest 2π is about −2.4E-16 and not zero. Unrounded, the two would lie some 2.4E-15 ft apart, a positive distance that a check for values at or below zero would accept. FromOffsets therefore rounds both offsets to six decimals, far finer than any field measurement. Rounding can leave a negative zero, for which Atan2 may answer 180 degrees, so a zero distance returns early with bearing 0.

The result carries no bay key. The line between two anchors is not either one's bay, and copying a key would make it look like one to anything that files pairs by BayKey, as Analysis does with its Bays dictionary. A NaN distance is not hidden: it runs through the offsets into a NaN distance, the wrap loops end at once because their comparisons are false, and IsValid states that it rejects NaN. I do not round the computed bearing to one decimal as SetLOL does, since over a long span that would visibly move the end point.

Tests should pin the 30 and 40 ft example in both directions, with a small tolerance on the bearing, and the coincident case at 0 and 360, which must give exactly zero distance and an empty key. A round trip through the offsets and FromOffsets should return the same distance and bearing for one bearing in each quadrant. SetLOL deserves a check at 355 plus 10, at a negative turn such as 5 minus 10 giving 355, and at a sum of exactly 360 giving 0, because its loops move. A save and restore of a pair should still probably be tried once, to confirm that only the three properties are written.

@@ -2,6 +2,7 @@
  * Holds a distance in feet and a bearing in degrees, optionally tagged with a bay key; Analysis,
  * CollectedSpan and CollectedGuy all use it. It relies on the inherited reflection-based Save and
  * Restore, so its three properties BayKey, DistanceFt and BearingDeg are its whole saved form.
+ * The offsets along bearings 0 and 90 are methods, not properties, to keep them out of that form.
  */
 using System;
 
@@ -25,6 +26,22 @@
             this.BearingDeg = pBearingDeg;
         }
 
+        /// <summary>
+        /// Builds an unkeyed pair from feet along bearing 0 and feet along bearing 90. Offsets that
+        /// vanish at six decimals give distance 0 and bearing 0.
+        /// </summary>
+        public static DistanceBearingPair FromOffsets( double pAlong0Ft , double pAlong90Ft )
+        {
+            // Rounding drops the tiny residue that Sin and Cos leave at right angles, so coincident
+            // points come out at exactly zero distance.
+            double aAlong0 = Math.Round( pAlong0Ft , 6 );
+            double aAlong90 = Math.Round( pAlong90Ft , 6 );
+            double aDistanceFt = Math.Sqrt( aAlong0 * aAlong0 + aAlong90 * aAlong90 );
+            if( aDistanceFt == 0 ) return new DistanceBearingPair( 0 , 0 );
+            double aBearingDeg = (Math.Atan2( aAlong90 , aAlong0 ) * 180.0) / Math.PI;
+            return new DistanceBearingPair( aDistanceFt , WrapDegrees( aBearingDeg ) );
+        }
+
         #endregion
 
         #region Public Methods
@@ -36,9 +53,7 @@
         {
             // Uses the same rotate, wrap and round steps as CollectedEquipment.SetLOL, so 355.0 +
             // 10 gives 5.0.
-            this.BearingDeg = Math.Round( this.BearingDeg + pLOL , 1 );
-            while( this.BearingDeg < 0 ) this.BearingDeg += 360;
-            while( this.BearingDeg >= 360 ) this.BearingDeg -= 360;
+            this.BearingDeg = WrapDegrees( Math.Round( this.BearingDeg + pLOL , 1 ) );
             this.BearingDeg = Math.Round( this.BearingDeg , 1 );
         }
 
@@ -49,6 +64,16 @@
             aCopy.BearingDeg = this.BearingDeg;
             aCopy.DistanceFt = this.DistanceFt;
             return aCopy;
+        }
+
+        /// <summary>
+        /// Gives the distance and bearing from this pair's point to pOther's point, when both are
+        /// measured from the same place. The result carries no bay key.
+        /// </summary>
+        public DistanceBearingPair MeasureTo( DistanceBearingPair pOther )
+        {
+            return FromOffsets( pOther.OffsetAlong0Ft() - this.OffsetAlong0Ft() ,
+                                pOther.OffsetAlong90Ft() - this.OffsetAlong90Ft() );
         }
 
         public bool IsValid()
@@ -75,6 +100,30 @@
             for( ; aRadians > 2 * Math.PI; aRadians -= 2 * Math.PI ) { }
             return aRadians;
         }
+
+        /// <summary>
+        /// Feet along bearing 0, negative when the point lies towards 180.
+        /// </summary>
+        public double OffsetAlong0Ft()
+        {
+            return this.DistanceFt * Math.Cos( this.BearingRadians() );
+        }
+
+        /// <summary>
+        /// Feet along bearing 90, negative when the point lies towards 270.
+        /// </summary>
+        public double OffsetAlong90Ft()
+        {
+            return this.DistanceFt * Math.Sin( this.BearingRadians() );
+        }
+
+        // Brings a bearing to at least 0 and below 360.
+        private static double WrapDegrees( double pDegrees )
+        {
+            while( pDegrees < 0 ) pDegrees += 360;
+            while( pDegrees >= 360 ) pDegrees -= 360;
+            return pDegrees;
+        }
         #endregion
 
         public override string ToString()
